The replay and cinema tests drive the menu views with the same long expressions, repeated in several places: sending a handler name to a view's game object, reading the name of the open view, checking whether a named view is showing, and finding the replay view's progress thumb. They are spelled slightly differently from test to test, which hides what each step means and makes new menu-driven cases tedious to write. Give these tests one shared, readable way to press a view's handlers and to read views. Every existing check and the order of steps must stay exactly as they are.

These tests drive menus without a real pointer. To press a view's buttons they send a handler name to the view's game object. The first replay test does this four times with view.gameObject.SendMessage, for "PlayPause", "replay_play5Click", "View" and "Back". The instant replay test presses "Skip" on whatever Program.OpenView() returns. Besides pressing, the tests read views. Program.OpenView().name is checked twice. MenuMaster.instance.GetView("InGame").gameObject.activeSelf is checked twice in the cinema test, once expecting false and once true. view.transform.Find("Thumb").localPosition.x is read twice, once before and once after five seconds of playback.

None of this is wrong, but the inline chains bury what each step is for. A reader has to parse ".gameObject.SendMessage" to see that a button is being pressed. They have to notice that two Find("Thumb") chains match to see the comparison is about the progress thumb moving. Each new case copies the chain again, with a chance of small drift. That drift already shows in how the skip press is written next to the other presses.

I want one small static class in the file that names these actions. It gets Press(view, handler) for a view the test holds, and PressOnOpenView(handler) for the view that is open now. It also gets OpenViewName(), IsShown(viewName) and ThumbX(view). Each body is exactly the expression it replaces, so behaviour cannot shift. Press still calls view.gameObject.SendMessage with the same string. PressOnOpenView still resolves Program.OpenView() at the moment of the call, not earlier. IsShown still goes through MenuMaster.instance.GetView and reads activeSelf. ThumbX still does the Find on every call rather than caching the transform. That matters because the first read happens right after PlayerLoop.Frame() and the second after PlayerLoop.Run(5f).

I considered a single Press(string) that always targets Program.OpenView(), since the replay view is probably the open view while the first test presses its buttons. That would quietly change which object receives the message if the two ever differ. So I keep the two forms apart: the view-taking form for the test that holds its view, and the open-view form only where the test already used Program.OpenView(). For the same reason PressOnOpenView goes through .gameObject exactly as the inline code did. It does not pass Program.OpenView() to Press, which would assume its return type is a MenuView. That is probably true, but I would rather not depend on it.

A second tempting step is to unify how views get opened. The first test uses Play.Open("Replay"), while the carrier and instant replay tests call MenuMaster.instance.LoadView directly. Play.Open probably wraps LoadView and returns the open view, but it may also advance a frame or do other setup. Swapping one for the other could change timing in the carrier test. That test waits up to 4 seconds for the launch sound, so timing matters there. I leave both opening styles alone. This refactor covers pressing and reading, not opening.

The helpers live in a file-level static class rather than a base class. The file holds three unrelated test classes, and xunit test classes gain nothing from inheritance here. The name only has to be unique in the test assembly. Probably no other helper there is called MenuSteps, but that still has to be checked when building. Nothing outside the file calls into these tests, so no existing name changes.

Here is one example. With the current lines, after PlayPause the test sends "replay_play5Click" via view.gameObject.SendMessage. With 500 frames recorded it expects replayIndex to equal 500 * 4 / 5 = 400. With the new lines, MenuSteps.Press(view, "replay_play5Click") sends the identical message to the identical object, and the same assertion still expects 400. The comment above it stays true as written.

A second example is the instant replay. Today Program.OpenView().gameObject.SendMessage("Skip") runs, then Program.OpenView().name is compared to "End". Afterwards, MenuSteps.PressOnOpenView("Skip") looks up the open view at call time, which is still the IstantReplay view. Then MenuSteps.OpenViewName() looks it up again, after the skip. So it sees the newly opened End view, just as the second inline lookup did. The time scale check that follows is untouched.

In the cinema test, Assert.False(MenuSteps.IsShown("InGame")) and the later Assert.True(MenuSteps.IsShown("InGame")) read the same activeSelf flag at the same points. They still sit next to the CameraGroup checks, so the handover pairing stays visible. I keep the final "nothing to show" case unchanged: it checks only CameraGroup today, and adding an InGame check there would be a new assertion, not a refactor.

Every Assert keeps its operator, bounds and expected values. These include the thumb's strict greater-than, Equal(1, level.currentView), and the "WinFreeFlight" and "End" names. No check is dropped or loosened. The header comment still describes the file correctly, since views are still driven by handler names through SendMessage. The helpers only give those sends and reads a name. If any test starts failing afterwards, the cause is in the game, not in this change: each helper is a one-to-one wrapper over the same call.

@@ -7,6 +7,41 @@
  */
 using UnityEngine;
 using Xunit;
+
+// Drives menu views the way their buttons do, by sending a handler name to the view's game
+// object, and reads views back. Kept in one place so every test presses and checks views alike.
+static class MenuSteps
+{
+	// Sends a handler name, such as "PlayPause" or "Back", to the given view.
+	public static void Press(MenuView view, string handler)
+	{
+		view.gameObject.SendMessage(handler);
+	}
+
+	// Sends a handler name to whichever view is open at the moment of the call.
+	public static void PressOnOpenView(string handler)
+	{
+		Program.OpenView().gameObject.SendMessage(handler);
+	}
+
+	// The name of the view that is open at the moment of the call.
+	public static string OpenViewName()
+	{
+		return Program.OpenView().name;
+	}
+
+	// Whether the named view is showing.
+	public static bool IsShown(string viewName)
+	{
+		return MenuMaster.instance.GetView(viewName).gameObject.activeSelf;
+	}
+
+	// The x of a replay view's progress thumb, looked up afresh on every call.
+	public static float ThumbX(MenuView view)
+	{
+		return view.transform.Find("Thumb").localPosition.x;
+	}
+}
 
 public class ReplayTests
 {
@@ -29,9 +64,9 @@
 		// Opening the replay puts the aircraft back within 10 of where the flight began.
 		Assert.True(Vector3.Distance(start, aircraft.transform.position) < 10f);
 		PlayerLoop.Frame();
-		float thumb = view.transform.Find("Thumb").localPosition.x;
+		float thumb = MenuSteps.ThumbX(view);
 		PlayerLoop.Run(5f);
-		Assert.True(view.transform.Find("Thumb").localPosition.x > thumb);
+		Assert.True(MenuSteps.ThumbX(view) > thumb);
 		Vector3 midway = aircraft.transform.position;
 		// The chase camera follows the replayed aircraft.
 		Assert.InRange(Vector3.Distance(level.MainCamera.transform.position, midway), 3f, 60f);
@@ -40,21 +75,21 @@
 		Assert.True(Vector3.Distance(start, midway) > 100f && Vector3.Distance(end, midway) > 100f);
 
 		// Paused, nothing moves; the fifth start point is four fifths in.
-		view.gameObject.SendMessage("PlayPause");
+		MenuSteps.Press(view, "PlayPause");
 		PlayerLoop.Run(1f);
 		Assert.Equal(midway, aircraft.transform.position);
-		view.gameObject.SendMessage("replay_play5Click");
+		MenuSteps.Press(view, "replay_play5Click");
 		// Integer arithmetic: with 500 frames recorded, the fifth start point is index 500 * 4 / 5
 		// = 400.
 		Assert.Equal(replay.ReplayFrameCount * 4 / 5, replay.replayIndex);
 
 		// The next camera goes to the cockpit.
-		view.gameObject.SendMessage("View");
+		MenuSteps.Press(view, "View");
 		Assert.Equal(1, level.currentView);
 
-		view.gameObject.SendMessage("Back");
+		MenuSteps.Press(view, "Back");
 		Assert.False(Master.Replay);
-		Assert.Equal("WinFreeFlight", Program.OpenView().name);
+		Assert.Equal("WinFreeFlight", MenuSteps.OpenViewName());
 	}
 
 	[Fact]
@@ -66,8 +101,8 @@
 		MenuMaster.instance.LoadView("IstantReplay");
 		Assert.Equal(level.InstantReplayStartFrom, ((Level_Replay)level).replayIndex);
 		PlayerLoop.Run(1f);
-		Program.OpenView().gameObject.SendMessage("Skip");
-		Assert.Equal("End", Program.OpenView().name);
+		MenuSteps.PressOnOpenView("Skip");
+		Assert.Equal("End", MenuSteps.OpenViewName());
 		// Skipping leaves the game paused behind the End view, with a time scale of 0.
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -111,7 +146,7 @@
 
 		Assert.IsType<LevelStep_CinemaIntro>(level.CurrentStep);
 		Assert.False(level.CameraGroup.activeSelf);
-		Assert.False(MenuMaster.instance.GetView("InGame").gameObject.activeSelf);
+		Assert.False(MenuSteps.IsShown("InGame"));
 		Assert.True(Play.Until(() => caption.text == "Rivolto air base", 3f));
 		Assert.True(Play.Until(() => caption.text.EndsWith("Home of the national aerobatic team"), 8f));
 		Assert.StartsWith("Rivolto air base", caption.text);
@@ -120,7 +155,7 @@
 		Assert.True(Play.Until(() => level.CurrentStep is LevelStep_TakeOff, 10f));
 		Assert.Equal(RCinemaIntro.State.FadeOut, intro.CurrentState);
 		Assert.True(level.CameraGroup.activeSelf);
-		Assert.True(MenuMaster.instance.GetView("InGame").gameObject.activeSelf);
+		Assert.True(MenuSteps.IsShown("InGame"));
 		Assert.Equal("", caption.text);
 		// The script flew the intro's camera, whose pose the game's cameras take over.
 		Assert.NotEqual(cameraStart, intro.Camera.transform.position);
